A table layout request always offers the whole screen area it is given, so tiled tables run right up to the screen edges. A caller who wants a strip left free, for a dock or an overlay, has to correct four numbers by hand. Let callers pass an optional margin in pixels, as a last argument when building the request, that keeps the layout area clear of all four edges. A negative margin should be refused, and an oversized one limited to a quarter of the shorter screen side. Requests without a margin, and the JSON field names, must stay as they are.

The constructor copies what it receives straight into the fields: screenWidth and screenHeight become ScreenWidth and ScreenHeight, and xOffset and yOffset become XOffset and YOffset. Nothing in the request expresses that part of the screen should stay empty. A caller who wants that has to take twice the margin off two arguments and add it once to two others, in a long parameter list where the documentation already has to explain that the order differs from the fields. Forgetting one of the four gives a lopsided area, with no error to point at it.

These four values are the right place to act. The bridge hands the request's ScreenHeight, ScreenWidth, XOffset, YOffset and TitlebarHeight to its tiling call, so a smaller size with shifted offsets should be enough to pull the tiles in from the edges. The request can therefore offer the margin on its own, without asking the receiving side to learn a new setting.

The obvious alternative is a new field with its own JSON name. That would widen the message, and a margin on the wire would do nothing until the bridge was taught to read it. It would also invite a subtle fault: the bridge converts the JSON back into this same class, most likely through this constructor, and a margin that travelled along would be applied a second time to numbers that already include it. I prefer to fold the margin into the existing values once and not store it. After conversion the parameter is absent from the data and falls back to 0, which leaves the received numbers alone.

I also decide against a second constructor. With two parameterised constructors to choose from, Newtonsoft needs to be told which one to use, and that is a needless risk for a message type. An optional parameter after forceTile, with a default of 0, keeps every existing source call compiling with the same meaning. The compiled signature does change, so projects that reference this assembly have to be rebuilt together with it.

Take a 1920 by 1080 screen with both offsets at 0. Today the fields hold exactly 1920, 1080, 0 and 0, and no argument asks for anything else. With a margin of 20 the new constructor stores a width of 1880, a height of 1040 and offsets of 20 and 20. With the margin left out, the subtraction and addition work with 0 and the four fields come out as they do now. A screen whose xOffset is -1920 gets -1900 with the same margin, which is still a move inwards from its left edge.

The margin needs bounds, and the two ends deserve different treatment. A negative margin would grow the area past the screen, which can only be a mistake in the calling code, so it throws an ArgumentOutOfRangeException. A margin that is too large is different: the screen size is typically known only at run time, and a value that suits a big display may be excessive on a small one. Failing the whole request for that seems harsh, so I cap it at a quarter of the shorter side. On 1920 by 1080 the cap is 270, so asking for 400 gives 1380 by 540 with offsets of 270, and at least half of each side always remains for tables.

The cap itself must not upset odd sizes. If a width or height of 0 or less is passed, a plain division could give a negative limit and turn a harmless margin of 0 into a negative one. Holding the limit at 0 or above avoids that, and such requests keep their numbers as passed.

Two neighbouring values stay out of it on purpose. PrimaryScreenOffsetX describes where a screen lies, not how much of it is usable, and TablePosition is an object the caller owns, so changing it here would be a surprise. A layout that places a table purely by its TablePosition probably ignores the margin for that reason. I am also assuming that offsets grow to the right and downwards, which should be checked against the tiling code. Since ScreenWidth may no longer equal the raw display width, the comments on the size and offset fields have to say so.

Tests should pin the 20 pixel case on all four fields, the cap at 270, the exception for -1, and a request without a margin. The most valuable one serialises a request built with a margin, reads it back and expects the same four numbers, together with a check that the JSON contains no margin entry.

@@ -2,8 +2,10 @@
  * Carries one table's layout request: room, screen size and offsets, a TablePosition, the layout
  * type and two flags, each given a camelCase JSON name through Newtonsoft attributes. Position
  * data appears twice, because TablePosition has its own IsPrimary, XOffset and YOffset alongside
- * the request's.
+ * the request's. An optional screen margin is worked into the screen size and offsets on
+ * construction and has no JSON field of its own.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NorneVel.Models
@@ -14,6 +16,10 @@
         public string RoomName;
         [JsonProperty("primaryScreenOffsetX")]
         public int PrimaryScreenOffsetX;
+        /// <summary>
+        /// The width open to tables: a margin given to the constructor is already taken off both
+        /// sides, so this can be less than the display's width. ScreenHeight works the same way.
+        /// </summary>
         [JsonProperty("screenWidth")]
         public int ScreenWidth;
         [JsonProperty("screenHeight")]
@@ -28,6 +34,10 @@
         public IPCBridgeEvents.TableLayoutType TableLayoutType;
         [JsonProperty("isPrimary")]
         public bool IsPrimary;
+        /// <summary>
+        /// Where the area open to tables starts, with any margin given to the constructor already
+        /// added. YOffset works the same way; TablePosition's own offsets never include it.
+        /// </summary>
         [JsonProperty("xOffset")]
         public int XOffset;
         [JsonProperty("yOffset")]
@@ -41,22 +51,46 @@
         /// <summary>
         /// The arguments come in a different order from the fields, with screen size before the
         /// screen offset, so positional int arguments are easy to swap; ForceTile is true when
-        /// omitted.
+        /// omitted. screenMargin is in pixels and keeps that much free along all four screen edges.
+        /// It is applied here once and not stored, so a request read back from JSON, where it is
+        /// absent, does not shrink a second time.
         /// </summary>
         public TableLayoutRequest(string roomName, int screenWidth, int screenHeight, TablePosition tablePosition,
-            IPCBridgeEvents.TableLayoutType tableLayoutType, int primaryScreenOffsetX, bool isPrimary, int xOffset, int yOffset, int titlebarHeight, bool forceTile = true)
+            IPCBridgeEvents.TableLayoutType tableLayoutType, int primaryScreenOffsetX, bool isPrimary, int xOffset, int yOffset, int titlebarHeight, bool forceTile = true,
+            int screenMargin = 0)
         {
+            int margin = LimitMargin(screenMargin, screenWidth, screenHeight);
+
             RoomName = roomName;
-            ScreenHeight = screenHeight;
-            ScreenWidth = screenWidth;
+            ScreenHeight = screenHeight - 2 * margin;
+            ScreenWidth = screenWidth - 2 * margin;
             TablePosition = tablePosition;
             TableLayoutType = tableLayoutType;
             PrimaryScreenOffsetX = primaryScreenOffsetX;
             IsPrimary = isPrimary;
-            XOffset = xOffset;
-            YOffset = yOffset;
+            XOffset = xOffset + margin;
+            YOffset = yOffset + margin;
             TitlebarHeight = titlebarHeight;
             ForceTile = forceTile;
+        }
+
+        /// <summary>
+        /// The margin may take at most this fraction (one quarter) of the shorter screen side, so at
+        /// least half of each side is left for tables.
+        /// </summary>
+        private const int MarginLimitDivisor = 4;
+
+        /// <summary>
+        /// A negative margin is a caller's mistake and throws; one too large for the screen is
+        /// reduced, because the screen size is often known only at run time.
+        /// </summary>
+        private static int LimitMargin(int screenMargin, int screenWidth, int screenHeight)
+        {
+            if (screenMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(screenMargin), screenMargin, "The screen margin cannot be negative.");
+
+            int largestMargin = Math.Max(0, Math.Min(screenWidth, screenHeight) / MarginLimitDivisor);
+            return Math.Min(screenMargin, largestMargin);
         }
 
         /// <summary>
